The two asset bundle tests each build a streaming folder in the system temp directory, point the game at it through the GAME_STREAMING_DIR variable and clear the variable in a finally block. The folder itself is never deleted, so every run leaves two folders of bundle files behind. The setup and teardown are also copied by hand into both tests. I want one reusable setup that points the game at a fresh bundle folder and, when the test ends, clears the variable and deletes the folder. One test should check that nothing is left behind.

Today `Bundles()` creates a temporary folder with `Directory.CreateTempSubdirectory("streaming")`, fills it with an AssetBundles/Android tree holding a manifest and two bundle folders, and returns the path. Both tests that use it hand that path straight to `Environment.SetEnvironmentVariable("GAME_STREAMING_DIR", ...)` and wrap their body in try/finally. The finally block only sets the variable back to null. Nothing keeps the path, so nothing can delete the folder. Each run therefore leaves two temp folders behind, each of them holding a copy of click.wav. On a build machine that runs the suite many times, those folders pile up.

The pattern is the same in both tests: create, point, run, undo. The natural C# shape for that is a small disposable scope used with `using`. Its constructor builds the folder through the existing `Bundles()` helper and sets the variable. Its `Dispose` clears the variable and deletes the folder recursively. Making it a private nested class of the test class lets it call the static `Bundles()` directly, and keeps it out of every other test file.

I thought about keeping try/finally and only saving the path in a local so the finally block can call `Directory.Delete(dir, true)`. That works, but the delete call would then be written twice, and any new bundle test would have to remember it. With a disposable scope, the cleanup comes with the setup and cannot be forgotten. It also reads better. A `using (...) { }` block holds the body at the same indentation the try block did, so the assertions inside the tests stay as they are. Only the lines that open and close the block change.

I am keeping `Bundles()` as it is and adding nothing to it. It returns the path, and the new class is its only caller after the change. The folder layout the game expects does not change at all. The class exposes the path as a read-only field, named `Dir` rather than `Path`, so that it does not shadow `System.IO.Path` inside the class.

`Dispose` must clear the variable before deleting anything, so a failure in the delete still leaves the environment clean for later tests. It checks `Directory.Exists` first, so disposing a folder that is already gone does nothing. I do not catch `IOException` around the delete. If the harness still held a handle on a bundle file, the delete would throw and the test would fail loudly. That is better than quietly leaking the folder again. The harness probably reads bundle files completely when it loads them, because the assets are used after the load with no file access visible in the tests, so I expect the delete to succeed. That still has to be checked by running the suite. The `Game` built inside the block is not touched after the block ends, so deleting its streaming folder at that point cannot affect the assertions.

In the first test I also want an assertion that pins the new behaviour down. I declare `string dir;` before the block and assign it from `folder.Dir` inside. After the block, the test asserts that `Directory.Exists(dir)` is false and that `Environment.GetEnvironmentVariable("GAME_STREAMING_DIR")` is null. The second check covers what the old finally block guaranteed, so that guarantee stays tested. The first check covers what is new. The second test only swaps its try/finally for `using (new StreamingFolder())`. It needs no handle on the folder, and asserting the cleanup once is enough.

Here is a run of the first test as an example. Under the current lines, the variable points at something like a fresh "streaming…" temp subfolder while the test runs. Afterwards the variable is null, but the folder with AssetBundles/Android/gamedatas.unity3d/jumao.json and sounds.unity3d/click.wav still exists on disk. Under the new lines, the variable is the same during the run and null afterwards, and `Directory.Exists` on that path returns false. The second test behaves the same way, minus the final assertions.

One comment has to change. The first test explains that "The finally block clears the variable, so later tests see no leftover path." After this change there is no finally block. The comment will say instead that leaving the using block clears the variable and deletes the folder, so later tests see no leftover path or files. The doc comment on the new class says the same thing in one place, so a future bundle test knows to use it.

Nothing else in the file depends on these two tests or on `Bundles()`, so no other test changes. The order of assertions inside both test bodies stays as it is. The `Errors` check in the first test still runs inside the block, before cleanup. That matters because deleting the folder must not be what produces or hides a logged error. Only the new existence and variable checks come after the block.

@@ -217,14 +217,33 @@
         return dir;
     }
 
+    /// <summary>
+    /// Points the game's streaming folder at a fresh copy of Bundles() for the length of a using
+    /// block. Disposing clears the variable first, so later tests see no leftover path, and then
+    /// deletes the temporary folder with everything in it.
+    /// </summary>
+    sealed class StreamingFolder : IDisposable
+    {
+        public readonly string Dir = Bundles();
+
+        public StreamingFolder() { Environment.SetEnvironmentVariable("GAME_STREAMING_DIR", Dir); }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("GAME_STREAMING_DIR", null);
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+        }
+    }
+
     [Fact]
     public void AssetBundleManagerLoadsBundlesFromTheStreamingFolderNowOrOnTheNextFrame()
     {
-        // Points the game's streaming folder at the temporary folder. The finally block clears the
-        // variable, so later tests see no leftover path.
-        Environment.SetEnvironmentVariable("GAME_STREAMING_DIR", Bundles());
-        try
-        {
+        // Points the game's streaming folder at a temporary folder. Leaving the using block clears
+        // the variable and deletes the folder, so later tests see no leftover path or files.
+        string dir;
+        using (StreamingFolder folder = new StreamingFolder())
+        {
+            dir = folder.Dir;
             Game game = new Game();
             AssetBundleManager bundles = AssetBundleManager.Instance;
             Assert.Same(bundles, Game.At<AssetBundleManager>("bg_map"));
@@ -244,14 +263,14 @@
             Assert.Equal("click", bundles.LoadAsset<AudioClip>(AssetBundleNames.sounds, "click").name);
             Assert.Equal("", game.Errors);
         }
-        finally { Environment.SetEnvironmentVariable("GAME_STREAMING_DIR", null); }
+        Assert.False(Directory.Exists(dir));
+        Assert.Null(Environment.GetEnvironmentVariable("GAME_STREAMING_DIR"));
     }
 
     [Fact]
     public void ABundleNotYetLoadedGivesNullAndAnErrorAndIsLoadedOnlyOnce()
     {
-        Environment.SetEnvironmentVariable("GAME_STREAMING_DIR", Bundles());
-        try
+        using (new StreamingFolder())
         {
             Game game = new Game();
             AssetBundleManager bundles = AssetBundleManager.Instance;
@@ -273,7 +292,6 @@
             bundles.LoadAssetBundle(AssetBundleNames.sounds);
             Assert.False(bundles.IsLoadAssetBundle);
         }
-        finally { Environment.SetEnvironmentVariable("GAME_STREAMING_DIR", null); }
     }
 
     [Fact]
